ApplyTransparency makes an element's surfaces fully transparent in a view and recolors its projection lines, but nothing can take that back. The transparency and line color the element had before are overwritten and lost, so whoever wants the earlier look has to rebuild it by hand.

We want callers to be able to undo this look for a single element in a view, or for every element treated in that view, and get the earlier transparency and line color back. Anything the user changed on the element afterwards must survive, and ApplyTransparency must look the same as today.

ApplyTransparency reads the element's current OverrideGraphicSettings from the view, sets surface transparency to 100, sets the projection line color to colorSettings.Item2, and writes the same object back. The two earlier values exist only in that object for a moment, and then the setters replace them. Nothing in the method keeps a copy, so once SetElementOverrides has run, the class no longer knows what the element looked like before.

Take an element with a surface transparency of 30 and no line color override, in a view where the second color is white. After ApplyTransparency it has transparency 100 and white projection lines. Under the present lines the 30 and the fact that no color was set are gone. A caller could guess at 0 and no color, but that guess would be wrong for this element, and it would be just as wrong for one that had red lines.

The simplest way back would be to write an empty OverrideGraphicSettings to the element. I decide against it, because that would also wipe halftone, line weights, patterns and any other override the element carries, none of which ApplyTransparency touches. Storing the whole earlier settings object and writing it back has a milder version of the same fault: it would undo whatever the user changed in between. The method changes two values, so two values are what I remember and two values are what I put back.

The memory is a dictionary keyed by view id and element id, since graphics overrides belong to an element in a particular view. The same element can be red in one view and untouched in another, so keying by element alone would mix the two. Each entry holds the original transparency, the original line color and the color that was applied. The applied color has to be there because colorSettings can hold a different second color after a later Apply, and by then I could no longer recognize the look from the earlier run.

Calling ApplyTransparency twice on the same element is the case that a naive version gets wrong. On the second call the element already shows 100 and white, and recording those as the original would make restoration do nothing. So the original is worked out per value: if an entry exists and the present value is still the one that was applied, the remembered original carries over; otherwise the present value becomes the new original. With the element above, two calls in a row still leave 30 and no color as the values to return to.

Doing this per value matters when only half of the look has been altered. Suppose the user turns the white lines red on the treated element and ApplyTransparency then runs again. Transparency is still 100, so 30 stays the original; the color is no longer white, so red becomes the original color. Judging the pair as a whole would record 100 as the original transparency and lose the 30 for good.

Restoring follows the same rule in the other direction. RemoveTransparency reads the element's present overrides, resets transparency only if it is still 100, and resets the line color only if it still equals the applied color. If the user has since set transparency to 50, that 50 stays and only the color goes back. Because it starts from the present overrides, the other settings on that object are written back as they were read. The one thing it cannot tell apart is a user who deliberately chose the very value that was applied; that value is treated as ours.

An absent color override needs a little care. Revit reports it as an invalid Color, and asking such a color for its channels is not safe. IsSameColor therefore checks IsValid on both sides before it compares red, green and blue, so an unset color never counts as the applied one. When the original color was unset, passing that invalid color back to SetProjectionLineColor is how the API clears the override, so the example element ends with 30 and no override instead of some concrete color.

Timing inside ApplyTransparency also matters. The original must be worked out before the setters run, because they change the same object. It should be stored only after view.SetElementOverrides returns, though: if that call throws, the element has not changed and there is nothing to take back. The two setters and the write keep their present order and values, with the 100 now held in a named constant because restoration compares against it as well.

Element ids are unique only within one document, so entries must not outlive a switch to another. StoreApplication is the natural place to check, as it is where the stored document is replaced. It empties the memory when there is no stored document yet, when the stored one is no longer valid, or when the active one is different. For the same document the entries have to stay, otherwise a second Apply would make the next ApplyTransparency record the transparent look as the original. This assumes that views passed in belong to the stored document, which is probably so but still has to be checked at the call sites.

Two further cases end without a write. If the view no longer allows graphics overrides, perhaps because a template now controls them, RemoveTransparency returns false and keeps the entry for a later attempt. If the element has been deleted, it also returns false without asking the view about it, and the entry stays in case the deletion is undone. The version for a whole view depends on this, since one deleted element must not stop the rest.

The whole-view version collects the matching element ids into a list first, because each restoration removes an entry from the dictionary being searched. It returns how many elements it actually wrote, while the single version returns a bool. I add both as public methods on the class and leave IFilterService as it is, since extending an interface would oblige any other implementer to follow. SelectionRunner already takes a CurveStyleApplier directly, so the concrete type is reachable; that class and the signatures it uses are unaffected.

Like ApplyTransparency, restoration modifies the view and so needs an open transaction from its caller. If that transaction is rolled back after restoring, the view goes back to transparent but the entry has already been dropped. I accept this, because keeping entries after a successful restoration would let a later call undo a look the user had chosen on purpose. The memory also lives only as long as the instance, so restoring in a later session is not covered.

Tests inside Revit should pin down the example first: 30 and no color, then 100 and white, then 30 and no color again, with true returned and a second call returning false. Next come the double application, the color changed by hand between two applications, and a transparency of 50 set by hand before restoring. A view with one deleted and two live treated elements should report 2, and elements treated in another view must be untouched. Finally, a second Apply in the same document must not lose the originals, while Apply in another document must clear them.

@@ -4,7 +4,9 @@
  * style ids to the override applier for the active graphical view. Apply must run first, because
  * it fills the document, color settings and style map that the other methods read. Until Apply
  * runs, SetLineStyle does nothing. After that, other services style curves and elements through
- * the public methods.
+ * the public methods. ApplyTransparency remembers the transparency and line color it replaces,
+ * per view and element, and the RemoveTransparency methods put them back. That memory lasts until
+ * Apply runs for another document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 internal sealed partial class CurveStyleApplier : IFilterService
 {
+    /// <summary>
+    /// The top of Revit's 0 to 100 transparency range.
+    /// </summary>
+    private const int FullTransparency = 100;
+
     private readonly IOverrideApplier overrideApplier;
     private UIDocument uiDocument;
     private Document document;
@@ -28,6 +35,30 @@
     /// </summary>
     private (Color, Color, bool) colorSettings;
     private Dictionary<StyleKind, ElementId> styles;
+    /// <summary>
+    /// What ApplyTransparency replaced. Overrides belong to an element in one view, so both ids
+    /// form the key.
+    /// </summary>
+    private readonly Dictionary<(ElementId ViewId, ElementId ElementId), OriginalOverride> originalOverrides =
+        new Dictionary<(ElementId ViewId, ElementId ElementId), OriginalOverride>();
+
+    private sealed class OriginalOverride
+    {
+        public OriginalOverride(int transparency, Color lineColor, Color appliedColor)
+        {
+            Transparency = transparency;
+            LineColor = lineColor;
+            AppliedColor = appliedColor;
+        }
+
+        public int Transparency { get; }
+
+        // An invalid color when the element had no line color override.
+        public Color LineColor { get; }
+
+        // Kept per entry because a later Apply can read a different second color.
+        public Color AppliedColor { get; }
+    }
 
     public CurveStyleApplier(IOverrideApplier overrideApplier)
     {
@@ -95,7 +126,15 @@
     private void StoreApplication(UIApplication application)
     {
         uiDocument = application.ActiveUIDocument;
-        document = application.ActiveUIDocument.Document;
+        Document activeDocument = application.ActiveUIDocument.Document;
+        // Element ids are unique only within one document, so remembered overrides must not carry
+        // over to another. For the same document they stay, or the transparent look would be
+        // taken for the original one.
+        if (document == null || !document.IsValidObject || !activeDocument.Equals(document))
+        {
+            originalOverrides.Clear();
+        }
+        document = activeDocument;
         this.application = application;
     }
 
@@ -180,6 +219,16 @@
         return new Color(red, (byte)green, (byte)blue);
     }
 
+    private static bool IsSameColor(Color first, Color second)
+    {
+        // A color override that is not set comes back as an invalid color, whose channels must not
+        // be read.
+        return first.IsValid && second.IsValid
+               && first.Red == second.Red
+               && first.Green == second.Green
+               && first.Blue == second.Blue;
+    }
+
     public void ApplyTransparency(ElementId elementId, View view)
     {
         // Views that do not allow graphics overrides are left unchanged.
@@ -188,10 +237,82 @@
             return;
         }
         OverrideGraphicSettings overrides = view.GetElementOverrides(elementId);
-        // 100 is the top of Revit's 0 to 100 transparency range, so surfaces become fully
-        // transparent while projection lines take the second color.
-        overrides.SetSurfaceTransparency(100);
+        // Worked out first because the setters below change the same object.
+        OriginalOverride original = GetOriginalOverride(elementId, view, overrides);
+        // Surfaces become fully transparent while projection lines take the second color.
+        overrides.SetSurfaceTransparency(FullTransparency);
         overrides.SetProjectionLineColor(colorSettings.Item2);
         view.SetElementOverrides(elementId, overrides);
+        // Stored last, so a view that rejects the overrides leaves nothing to take back.
+        originalOverrides[(view.Id, elementId)] = original;
+    }
+
+    /// <summary>
+    /// Takes back what ApplyTransparency did to one element in the view. Values changed since then
+    /// are kept. Returns true when the element's overrides were written.
+    /// </summary>
+    public bool RemoveTransparency(ElementId elementId, View view)
+    {
+        // The entry stays when the view refuses overrides or the element is deleted, because
+        // either can be reversed later.
+        if (!view.AreGraphicsOverridesAllowed()
+            || !originalOverrides.TryGetValue((view.Id, elementId), out OriginalOverride original)
+            || view.Document.GetElement(elementId) == null)
+        {
+            return false;
+        }
+        OverrideGraphicSettings overrides = view.GetElementOverrides(elementId);
+        bool isTransparent = overrides.Transparency == FullTransparency;
+        bool hasAppliedColor = IsSameColor(overrides.ProjectionLineColor, original.AppliedColor);
+        if (isTransparent)
+        {
+            overrides.SetSurfaceTransparency(original.Transparency);
+        }
+        if (hasAppliedColor)
+        {
+            // An invalid color clears the line color override.
+            overrides.SetProjectionLineColor(original.LineColor);
+        }
+        if (isTransparent || hasAppliedColor)
+        {
+            view.SetElementOverrides(elementId, overrides);
+        }
+        originalOverrides.Remove((view.Id, elementId));
+        return isTransparent || hasAppliedColor;
+    }
+
+    /// <summary>
+    /// Takes back what ApplyTransparency did to every element in the view. Returns the number of
+    /// elements whose overrides were written.
+    /// </summary>
+    public int RemoveTransparency(View view)
+    {
+        // Copied to a list because each removal changes the dictionary.
+        List<ElementId> elementIds = originalOverrides.Keys.Where(key => key.ViewId == view.Id)
+                                                           .Select(key => key.ElementId)
+                                                           .ToList();
+        int removedCount = 0;
+        foreach (ElementId elementId in elementIds)
+        {
+            if (RemoveTransparency(elementId, view))
+            {
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
+    private OriginalOverride GetOriginalOverride(ElementId elementId, View view, OverrideGraphicSettings overrides)
+    {
+        // A value that is still the applied one keeps its remembered original; any other value was
+        // set since then and becomes the original itself.
+        bool isKnown = originalOverrides.TryGetValue((view.Id, elementId), out OriginalOverride known);
+        int transparency = isKnown && overrides.Transparency == FullTransparency
+            ? known.Transparency
+            : overrides.Transparency;
+        Color lineColor = isKnown && IsSameColor(overrides.ProjectionLineColor, known.AppliedColor)
+            ? known.LineColor
+            : overrides.ProjectionLineColor;
+        return new OriginalOverride(transparency, lineColor, colorSettings.Item2);
     }
 }
